Reading a measurement card back from JSON is harder to follow than it should be. The same read-and-cut expression is spelled out for nearly every text field. The rules for the values are packed into one long nested conversion, followed by a three-part condition with bare numbers in it. Anyone adjusting a limit has to untangle all of that first.

Make the reading code plain: each rule stated once, each value limit recognisable for what it is. Nothing a caller gets may change: same fields, same cut lengths, same skipped keys, same number of values kept, same null results.

FromJson does two jobs: it fills the text fields of a card, then it copies the values across under a few rules. Both work, but both are written so that the rule is hard to see. In the initializer, Id, Name, Garment, By and Note all repeat the same pair of calls, Job.Cut around JsonText.Str, and the only things that differ are the key and the length. Those two are what a reader wants to compare, and they sit in the middle of the noise.

The values loop is the worse half. One line tries the value as a string, falls back to an empty string for null, falls back again to Convert.ToString with the invariant culture, and cuts the result to 12. Then a single condition checks that the key is not empty, that it is at most 40 long, and that fewer than 30 values are held so far. The numbers 12, 40 and 30 mean three different things, and 40 also appears as the cut length for Id and Garment, where it is unrelated to keys.

Most of the nested conversion is unnecessary. Convert.ToString taking an object and a format provider already returns a string unchanged, already returns an empty string for null, and formats a number with the provider it is given. So the cast and the null test only repeat what the library call does. The one trap is overload choice: the value has to arrive typed as object, so I put the conversion in a small ValueText helper with an object parameter, which settles the overload regardless of how the loop variable is typed.

For the text fields a helper called Field takes the object, the key and the maximum length. Unit and At stay as they are: Unit is a choice between two spellings, and At is not cut today, so routing it through the helper would introduce a limit that does not exist. I also leave the per-field lengths as plain arguments. Each is used once, right beside its key, and a constant for every one would only move the number away from the place where it explains itself. The three limits on the values do get names, because there the bare number says nothing.

In the loop I split the condition in two. Once 30 values are held nothing further can be added, so the loop can stop there rather than convert and discard the rest. A key that is empty or longer than 40 is passed over. The detail to preserve is that passed-over keys do not use up a slot, since the count is taken from what was actually stored, and I say so in the comment.

Take a card whose values are chest as the number 92.5, an empty key with "10", and waist as null. Under the present lines chest fails the string cast and becomes "92.5" through the invariant conversion, the empty key is converted and then rejected, and waist becomes "" and is still stored. Under the new lines chest becomes "92.5" directly, the empty key is skipped before any conversion, and waist is stored as "" again. Two entries either way, in the same order.

For the limit, take an empty key followed by 31 good ones. Today the empty key is refused, the next 30 are stored and the last is refused because the count is no longer below 30. With the new lines the empty key is skipped, 30 are stored, and the loop ends when it reaches the last one. Both keep the same 30.

The job storage code saves cards through ToJson and reads them with FromJson, so the signature and every result have to hold still; both helpers and the limits stay private. Worth pinning in a test are a numeric value under a culture that uses a decimal comma, a null value kept as empty text, keys of exactly 40 and 41 characters, a value longer than 12 characters, and the 31-key case with an empty key in front. A card lacking an id or a name should still come back as null, which the closing return continues to decide.

@@ -17,6 +17,11 @@
         public string By = "";
         public string Note = "";
         public readonly List<KeyValuePair<string, string>> Values = new List<KeyValuePair<string, string>>();
+
+        // Limits on the values when a card is read from JSON.
+        const int MaxValues = 30;            // values kept on one card
+        const int MaxKeyLength = 40;         // a value with a longer key is skipped
+        const int MaxValueLength = 12;       // a longer value is cut
 
         public string Get(string field)
         {
@@ -54,29 +59,40 @@
             if (o == null) return null;
             var m = new MeasureSet
             {
-                Id = Job.Cut(JsonText.Str(o, "id"), 40),
-                Name = Job.Cut(JsonText.Str(o, "name"), 60),
-                Garment = Job.Cut(JsonText.Str(o, "garment"), 40),
+                Id = Field(o, "id", 40),
+                Name = Field(o, "name", 60),
+                Garment = Field(o, "garment", 40),
                 Unit = JsonText.Str(o, "unit") == "in" ? "in" : "cm",
                 At = JsonText.Str(o, "at"),
-                By = Job.Cut(JsonText.Str(o, "by"), 80),
-                Note = Job.Cut(JsonText.Str(o, "note"), 200),
+                By = Field(o, "by", 80),
+                Note = Field(o, "note", 200),
             };
             var vals = JsonText.Obj(o, "values");
             if (vals != null)
                 foreach (var kv in vals)
                 {
-                    // Numbers in the JSON are turned into invariant text, and every value is cut
-                    // to 12 characters whatever its type.
-                    var val = Job.Cut(kv.Value as string ?? (kv.Value == null ? "" : Convert.ToString(kv.Value, CultureInfo.InvariantCulture)), 12);
-                    // Empty keys and keys over 40 characters are skipped, and a card keeps at most
-                    // 30 values; anything past that is dropped silently.
-                    if (kv.Key.Length > 0 && kv.Key.Length <= 40 && m.Values.Count < 30)
-                        m.Values.Add(new KeyValuePair<string, string>(kv.Key, val));
+                    // Anything past a full card is dropped silently.
+                    if (m.Values.Count >= MaxValues) break;
+                    // Empty and over-long keys are skipped, and take no place on the card.
+                    if (kv.Key.Length == 0 || kv.Key.Length > MaxKeyLength) continue;
+                    m.Values.Add(new KeyValuePair<string, string>(kv.Key, ValueText(kv.Value)));
                 }
             // A card with no id or no name is no card at all, and null is returned, just as for
             // null input.
             return m.Id.Length > 0 && m.Name.Length > 0 ? m : null;
+        }
+
+        // One text field of the card, cut to max characters.
+        static string Field(object o, string key, int max)
+        {
+            return Job.Cut(JsonText.Str(o, key), max);
+        }
+
+        // A value as the card keeps it: text as it stands, a number as invariant text,
+        // null as "", and every one cut to MaxValueLength whatever its type.
+        static string ValueText(object value)
+        {
+            return Job.Cut(Convert.ToString(value, CultureInfo.InvariantCulture), MaxValueLength);
         }
 
         // One typed measurement: Western or Arabic-Indic digits, "." or "," (or the
